A calibration whose concentration series or absorbance signal has rows of different lengths does not survive being saved and loaded. If a later row is longer than the first, the saved calibration cannot be loaded at all: it fails with an IndexOutOfRangeException. If a later row is shorter, it comes back padded with cells nobody entered. Both matrices should come back with every row at the length it had when saved, and uneven calibrations already saved should load correctly too. The XML layout must stay as it is, and even matrices must load exactly as they do today.

The trouble starts in Serialize. The "columns" attribute for both the concentration series and the absorbance signal is taken from the length of row 0, while WriteMatrix goes on to write a point for every cell of every row at that row's own length. The header and the points therefore disagree as soon as one row differs from the first. Nothing complains at that moment, so the user believes the calibration is safely stored.

Deserialize then trusts the header. It builds a matrix of rows times columns and passes it to ReadMatrix, which indexes straight into it with the row and column of each point. Take a concentration series with the rows {1, 2} and {3, 4, 5}. It is written with rows "2" and columns "2", followed by five points. On load both rows have two cells, and the point at row 1, column 2 lands outside its row and throws IndexOutOfRangeException.

The opposite shape fails quietly. The rows {1, 2, 3} and {4, 5} are written with columns "3", and on load the second row gets three cells. The third holds whatever DataMatrix.CreateEmptyMatrix puts in an unused cell, which I have not checked. No exception appears, but the shape differs from what was saved, and any code that goes by row length then sees a data point that was never there.

The throwing case matters most. The calibration collection creates each Calibration and calls Deserialize on it, so a single uneven calibration probably stops the others in the same workspace from loading as well. The data is not actually lost, because all the points are in the XML with correct indexes. Only the header is wrong, and the loader believes the header over the points.

That points to the fix on the reading side: let the points decide how long each row is. ReadMatrix can read the "rows" attribute, go through the points once to find the highest column in each row, create the matrix at the widest length, cut each row to its own length, and then fill it as now. For the first example the row lengths come out as 2 and 3, for the second as 3 and 2, and both matrices match what was saved. Since this does not depend on the "columns" value, files already written with a too small count load correctly without any conversion.

On the writing side I set "columns" to the length of the longest row. The first example then gets columns "3" instead of "2", while the second keeps "3". The loader no longer needs the value, but the attribute belongs to the stored layout, and a count that covers every point is the only one that makes sense. It also means a reader that still sizes its matrix from the header gets a rectangle large enough for all points. Writing only the longest length and leaving the loader alone would be a smaller change, but it would still pad short rows and would do nothing for files that exist today. Adding a length attribute per row would change the format, and the points already carry that information.

Rejecting uneven matrices in the property setters is another option, but it would turn assignments that work now into exceptions, and differing numbers of readings per row are a plausible thing to have in a calibration. I prefer to store what the caller gave. For an even matrix every row has a point in its last column, so all row lengths equal the old column count and the result is the same as before. The "columns" text is also identical in that case.

A few edges need care. An empty row inside an otherwise filled matrix, such as {} followed by {1, 2}, writes columns "0" today and fails on load; with the new logic it gives lengths 0 and 2. A matrix without any points still has no child nodes, so it keeps counting as absent, and I leave that rule alone. A point whose row lies outside the "rows" count still throws IndexOutOfRangeException, as does a negative column, because the final assignment indexes the row directly.

There is one limit. If somebody removes the last point of a row by hand, the loader cannot tell that from a row that was short when saved, so the row comes back shorter instead of padded. Serialize writes every cell, so it never produces such a gap itself. A gap in the middle of a row keeps the blank value it has today, because I still create the cells through DataMatrix.CreateEmptyMatrix and only trim afterwards.

Tests should save and load both uneven shapes for the concentration series and for the absorbance signal, and compare row lengths as well as values. One should load XML with columns "2" and a point at column 2, to pin down that existing files work. An even matrix should be checked for unchanged "columns" text and contents, and the liquid volume should be checked alongside the series, since it is read in the same block.

@@ -142,9 +142,9 @@
             if (concentrationSeries != null)
             {
                 writer.CreateAttribute("rows").Value = concentrationSeries.Length.ToString(CultureInfo.InvariantCulture);
-                // Columns are taken from row 0 only; WriteMatrix writes every row at its own
-                // length, so ragged rows load into a rectangle sized by the first row.
-                writer.CreateAttribute("columns").Value = (concentrationSeries.Length == 0 ? "0" : concentrationSeries[0].Length.ToString(CultureInfo.InvariantCulture));
+                // Columns is the length of the longest row; WriteMatrix writes every row at its own
+                // length, and ReadMatrix restores the row lengths from the points.
+                writer.CreateAttribute("columns").Value = GetColumnCount(concentrationSeries).ToString(CultureInfo.InvariantCulture);
                 // The volume is stored only with a concentration series, so a calibration without
                 // one loads with the default volume.
                 writer.CreateAttribute("volume").Value = liquidVolume.ToString(CultureInfo.InvariantCulture);
@@ -155,7 +155,7 @@
             if (absorbanceSignal != null)
             {
                 writer.CreateAttribute("rows").Value = absorbanceSignal.Length.ToString(CultureInfo.InvariantCulture);
-                writer.CreateAttribute("columns").Value = (absorbanceSignal.Length == 0 ? "0" : absorbanceSignal[0].Length.ToString(CultureInfo.InvariantCulture));
+                writer.CreateAttribute("columns").Value = GetColumnCount(absorbanceSignal).ToString(CultureInfo.InvariantCulture);
                 WriteMatrix(writer, absorbanceSignal);
             }
             writer.SetPreviousNode();
@@ -177,41 +177,73 @@
             // absent and the field keeps its earlier value, often null.
             if (reader.CurrentNode.HasChildNodes)
             {
-                int rows = reader.ReadAttributeInt32("rows");
-                int columns = reader.ReadAttributeInt32("columns");
                 liquidVolume = reader.ReadAttributeSingle("volume");
-                concentrationSeries = DataMatrix.CreateEmptyMatrix(rows, columns);
-                ReadMatrix(reader, concentrationSeries);
+                concentrationSeries = ReadMatrix(reader);
             }
             reader.SetPreviousNode();
             reader.SetCurrentNode("absorbance");
             if (reader.CurrentNode.HasChildNodes)
             {
-                int rows = reader.ReadAttributeInt32("rows");
-                int columns = reader.ReadAttributeInt32("columns");
-                absorbanceSignal = DataMatrix.CreateEmptyMatrix(rows, columns);
-                ReadMatrix(reader, absorbanceSignal);
+                absorbanceSignal = ReadMatrix(reader);
             }
             reader.SetPreviousNode();
         }
 
-        private static void ReadMatrix(XSerializeReader reader, float[][] data)
-        {
+        private static int GetColumnCount(float[][] data)
+        {
+            int columns = 0;
+            foreach (float[] row in data)
+            {
+                columns = Math.Max(columns, row.Length);
+            }
+            return columns;
+        }
+
+        private static float[][] ReadMatrix(XSerializeReader reader)
+        {
+            int rows = reader.ReadAttributeInt32("rows");
             XmlNodeList nodeList = reader.CurrentNode.SelectNodes("point");
             if (nodeList == null)
             {
-                return;
+                return DataMatrix.CreateEmptyMatrix(rows, 0);
+            }
+            // The points decide the row lengths, not the columns attribute: older files hold the
+            // length of the first row there, which is too small when a later row is longer.
+            int[] rowLengths = ReadRowLengths(reader, nodeList, rows);
+            int columns = 0;
+            foreach (int length in rowLengths)
+            {
+                columns = Math.Max(columns, length);
+            }
+            float[][] data = DataMatrix.CreateEmptyMatrix(rows, columns);
+            for (int r = 0; r < rows; r++)
+            {
+                Array.Resize(ref data[r], rowLengths[r]);
             }
             foreach (XmlNode node in nodeList)
             {
                 reader.SetCurrentNode(node);
                 int row = reader.ReadAttributeInt32("row");
                 int column = reader.ReadAttributeInt32("column");
-                // Row and column index straight into the matrix built from the attributes; a point
-                // outside it throws IndexOutOfRangeException.
                 data[row][column] = reader.ReadElementSingle();
                 reader.SetPreviousNode();
             }
+            return data;
+        }
+
+        private static int[] ReadRowLengths(XSerializeReader reader, XmlNodeList nodeList, int rows)
+        {
+            int[] rowLengths = new int[rows];
+            foreach (XmlNode node in nodeList)
+            {
+                reader.SetCurrentNode(node);
+                int row = reader.ReadAttributeInt32("row");
+                int column = reader.ReadAttributeInt32("column");
+                // A point outside the stored number of rows throws IndexOutOfRangeException.
+                rowLengths[row] = Math.Max(rowLengths[row], column + 1);
+                reader.SetPreviousNode();
+            }
+            return rowLengths;
         }
 
         private static void WriteMatrix(XSerializeWriter writer, float[][] data)
